The transcript store can only read the turns that come before a given turn. A reader who wants to show a particular turn together with what led up to it gets a window with that turn left out, and for the first turn of a conversation gets nothing at all. Please offer a second read that ends with the given turn and counts it towards the limit. The existing read must keep returning exactly what it returns now.

TurnWindowAsync takes its anchor from BeforeTurnId and starts the walk at anchor.ParentId. That is deliberate: the comment above the walk says the anchor is never in the window, and that a root anchor gives an empty list without a query. This suits paging backwards, where the caller already holds the anchor. It does not suit a caller who has only a turn's id and wants that turn in its context, because no value of the arguments makes the walk begin at the turn itself.

Take a head path of A, B, C, D with A as the root. With anchor C and a limit of 2, the present walk starts at B and covers B and A, so C is missing. With anchor A, ParentId is null and the result is the empty list whatever the limit. The new read with the same arguments starts at C and covers C and B, and for anchor A with a limit of 2 it covers A alone. The existing read still gives B and A in the first case and an empty list in the second.

The two reads differ only in where the walk starts, so I move the body into a private method, WindowAtAsync, with a flag for whether the anchor belongs in the window, and let both public verbs delegate to it. Copying the body into a second verb would leave two versions of the anchor lookup and of the not-found failure to keep in step. That failure is worded so as not to say whether a turn is missing or belongs elsewhere, and I want both verbs to share it to the letter.

I considered adding an optional parameter to TurnWindowAsync itself. That would change its signature, and SearchRequestDispatcher holds a TranscriptStore and probably calls this verb, perhaps as a delegate, where an extra optional parameter no longer converts. A separate name, TurnWindowThroughAsync, avoids that. It reuses TurnWindowArguments, so BeforeTurnId names the last turn of the window there; the name reads a little oddly in that role, so the summary says so. The existing verb stops being async itself but still returns the task of an async method, so its failures still arrive through the task.

Inside the shared method the start is a nullable Guid: the anchor's own id when the anchor is wanted, otherwise its parent's. Only the second can be null, so the empty branch stays reserved for a root anchor on the existing read. The limit goes to WalkAsync unchanged, which is why the anchor uses up one place of it. This relies on the walk including the node it starts from, which the present comment implies, since the parent has to appear in the window; that is still worth confirming in WalkAsync.

Tests should pin both verbs against the same small conversation: a middle anchor, a root anchor, and a limit of 1, where the new read gives only the anchor and the old one only its parent. An unknown turn and a turn from another conversation should fail with the same message through either verb. Exposing the new read to clients still needs a request of its own in the dispatcher, which is separate work.

@@ -5,12 +5,27 @@
 using Microsoft.EntityFrameworkCore;
 
 /// <summary>
-/// Verbs that read the conversation tree (turn window) and the usage summary.
+/// Verbs that read the conversation tree (the turn windows before and through an anchor turn) and
+/// the usage summary.
 /// </summary>
 internal sealed partial class TranscriptStore
 {
     /// <summary>Up to <paramref name="args"/>.Limit nodes on the head path before the anchor turn.</summary>
-    public async Task<TurnWindow> TurnWindowAsync( TurnWindowArguments args, Call call )
+    public Task<TurnWindow> TurnWindowAsync( TurnWindowArguments args, Call call )
+        => WindowAtAsync( args, call, false );
+
+    /// <summary>
+    /// Up to <paramref name="args"/>.Limit nodes on the head path ending with the anchor turn, which
+    /// counts towards the limit. <c>BeforeTurnId</c> names that last turn here.
+    /// </summary>
+    public Task<TurnWindow> TurnWindowThroughAsync( TurnWindowArguments args, Call call )
+        => WindowAtAsync( args, call, true );
+
+    /// <summary>
+    /// The read both turn windows share: finds the anchor, checks that it lies on the owner's head
+    /// path, and walks from it when <paramref name="withAnchor"/> is set, else from its parent.
+    /// </summary>
+    private async Task<TurnWindow> WindowAtAsync( TurnWindowArguments args, Call call, bool withAnchor )
     {
         HistoryNodeRow? anchor = await call.Set<HistoryNodeRow>( ).AsNoTracking( ).SingleOrDefaultAsync( row => row.Id == args.BeforeTurnId, call.Token ).ConfigureAwait( false );
         PathHead head = await HeadAsync( call, args.OwnerId ).ConfigureAwait( false );
@@ -22,10 +37,12 @@
             throw Fail.NotFound( "The turn is not in this conversation's history." );
         }
 
-        // The walk starts at the anchor's parent, so the anchor itself is never in the window; a
-        // root anchor yields an empty list without querying.
-        List<HistoryNodeRow> nodes = anchor.ParentId is Guid parent
-                                         ? await WalkAsync( call, head, parent, args.Limit, 0 ).ConfigureAwait( false )
+        // Without the anchor the walk starts at its parent, so the anchor itself is never in the
+        // window and a root anchor yields an empty list without querying. With the anchor the walk
+        // starts at the anchor, so a root anchor yields at most itself.
+        Guid? start = withAnchor ? anchor.Id : anchor.ParentId;
+        List<HistoryNodeRow> nodes = start is Guid first
+                                         ? await WalkAsync( call, head, first, args.Limit, 0 ).ConfigureAwait( false )
                                          : [];
 
         return await WindowAsync( call, args.OwnerId, nodes, head ).ConfigureAwait( false );
